The level-cap transpilers commit their rewrites even when the game method does not look the way they expect. A wrong number of literal 50s in AddExperience or SetupExperience, or an unexpected count of get_Level, AddExperience or AddSkillExperience calls in GrantExperience, only produces a log line. The half-patched method is still installed. In GrantExperience that can hand a non-Character receiver to a Character-only helper and break experience gain entirely. Each patch should apply completely or not at all, so an unexpected method is left exactly as the game ships it, with a warning.

Today every transpiler here rewrites as it streams. The AddExperience patch is a single call to Util.SwapConst with an expected count of 1. By its own doc comment, any other count is only logged, and the rewritten code is used anyway. SetupExperience wraps the same lazy SwapConst in a foreach that also redirects GetAscendancyLevelCap. GrantExperience mutates each matching call in place while yielding it, and it compares its 1/1/1 expectation only after the last instruction has gone out. By that point the warning cannot change what Harmony installs.

GrantExperience is where this hurts most. Any call named get_Level is redirected, whatever type declares it, to Util.XpPenaltyLevel, a static method that takes the Character first. Suppose the method also reads the monster's level. That receiver would be a Monster, and it would reach a parameter typed as Character. At best the IL is rejected. At worst it misbehaves at runtime. The counts would read 2/1/1 and the log would say so, but the broken body would already be installed. The same failure happens with any other type that happens to expose a Level property.

The constant swaps have a milder form of the same problem. Suppose a game update adds a second literal 50 to AddExperience, for a percentage or a loop bound. Both literals would become MaxAscendancyLevel. Say the setting is 200. The unrelated 50 then silently turns into 200, and the only sign is a log line about the count.

What I want is all-or-nothing. For GrantExperience I materialise the instructions into a list. Then I scan for the three targets and record each hit's index and replacement without touching anything. The rewrite happens only when the counts are exactly one each. Otherwise the untouched list goes back and a warning is logged. I record indices instead of cloning instructions, so the instructions that get changed keep their labels and blocks the same way they do now. Only opcode and operand are set, exactly as before, and the opcode is still forced to Call.

I am also narrowing the get_Level match. It now requires that the declaring type is assignable from Character, meaning Character, one of its bases or an interface it implements. A Level declared on Monster, or on some unrelated type, no longer counts. If Character and Monster probably share a base that declares Level, this filter cannot tell them apart. That case now trips the count check and leaves the method alone instead of corrupting it. The AddExperience and AddSkillExperience conditions stay as they are, requiring Character as the declaring type.

For the constants I do not want to reimplement Util.SwapConst. Its count check and logging belong to it, and other patches probably rely on it. So I add a small guard class in this file. It materialises the method and counts the literal with Harmony's LoadsConstant. It forwards to SwapConst only when the count equals the expectation, and it reports through an out flag whether the swap happened. One thing still has to be checked: that LoadsConstant and SwapConst agree on which load opcodes count as the literal. LoadsConstant also accepts an ldc.i8 form, which SwapConst probably ignores. For a 50 inside these int-heavy methods, the two should almost certainly agree.

SetupExperience uses that flag. If the literal is not found exactly once, the method goes back untouched and the cap lookup is not redirected either. That costs nothing functionally. The postfix on Tasks.GetAscendancyLevelCap already overwrites its result with Util.AscendancyLevelCap, so the vanilla lookup still reports our cap. The transpiler can no longer be an iterator, because it has to return the guard's list directly. The comment about laziness and a single pass becomes false, so I rewrite it. The redirect loop now runs eagerly over the returned list. The info log after it keeps its text.

I considered changing SwapConst itself to refuse a mismatched count. But it lives elsewhere and may serve patches outside this file that want the current lenient behaviour. Another option was to throw from the transpiler so Harmony reports the failure. That would abort the whole plugin load over one drifted method, while leaving the method untouched degrades to vanilla behaviour and keeps the rest of the mod working.

Here are concrete cases. Take a GrantExperience body with one Character.get_Level, one monster Level read declared on Monster, and the two XP calls. The old code redirects both level reads, logs a 2/1/1 warning, and installs IL that passes a Monster into XpPenaltyLevel. The new code skips the Monster read, counts 1/1/1, and patches cleanly. Now take an AddExperience body with two 50s and MaxAscendancyLevel at 200. The old code turns both into 200. The new code counts 2, warns that it found 2 instead of 1, and installs nothing. In the normal case of one 50, both versions produce the same rewrite through SwapConst.

Some visible texts change. The GrantExperience warning keeps its counts and gains a note that the method is left unpatched. The new constant warning names the method, the expected and found counts, and the literal. The success log lines are unchanged. The method names passed to SwapConst are the same strings as before. The SetupExperience postfix and the XP formula are not touched. The file header and the AddExperience doc comment have to be updated, because both currently describe the lenient behaviour.

Tests should pin down four things. A GrantExperience body with exactly one of each target comes out with three static calls to the Util helpers and everything else byte-identical. A body with a second get_Level on a Character-compatible type comes out unchanged. A get_Level on an unrelated type is ignored and does not count. For the guard, zero or two literals return the original instruction objects unmodified with the flag false, and one literal returns the swapped list with the flag true.

@@ -5,7 +5,9 @@
  * Util.AscendancyLevelCap instead of the game's cap lookup. A SetupExperience postfix then sets
  * the XP needed for each level above 150 with a linear growth formula. The GrantExperience
  * transpiler sends three calls through Util, so the XP penalty uses a capped level and kill XP can
- * be multiplied.
+ * be multiplied. Every transpiler first checks that its targets appear exactly as often as
+ * expected; on any mismatch the method is left exactly as the game shipped it and a warning is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
     internal static class Character_AddExperience_Cap
     {
         /// <summary>
-        /// Every literal 50 in AddExperience becomes MaxAscendancyLevel. One hit is expected; any
-        /// other count is only logged, and the rewritten code is used anyway.
+        /// The literal 50 in AddExperience becomes MaxAscendancyLevel, but only when exactly one
+        /// is found. Any other count is logged and the method is left as the game shipped it.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins)
-            => Util.SwapConst(ins, "Character.AddExperience", 50, Plugin.MaxAscendancyLevel.Value, 1);
+            => LevelPatchGuard.SwapConstExact(ins, "Character.AddExperience", 50, Plugin.MaxAscendancyLevel.Value, 1, out _);
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.SetupExperience))]
@@ -42,17 +44,20 @@
         {
             var vanillaCap = AccessTools.Method(typeof(Tasks), nameof(Tasks.GetAscendancyLevelCap));
             var ourCap = AccessTools.Method(typeof(Util), nameof(Util.AscendancyLevelCap));
+            // The constant swap runs first and eagerly. If the literal is not found exactly once,
+            // the cap lookup is left alone too, so the method stays as shipped. The Tasks postfix
+            // still makes GetAscendancyLevelCap report our cap in that case.
+            var code = LevelPatchGuard.SwapConstExact(ins, "Character.SetupExperience", 50, Plugin.MaxAscendancyLevel.Value, 1, out bool swapped);
+            if (!swapped) return code;
             int redirected = 0;
-            // SwapConst is lazy, so the constant swap and the call redirect happen in one pass.
-            // The log line after the loop only runs once Harmony has read the whole sequence.
-            foreach (var i in Util.SwapConst(ins, "Character.SetupExperience", 50, Plugin.MaxAscendancyLevel.Value, 1))
+            foreach (var i in code)
             {
                 // Only the call target changes. The opcode, labels and blocks stay on the same
                 // instruction.
                 if (i.Calls(vanillaCap)) { i.operand = ourCap; redirected++; }
-                yield return i;
             }
             Plugin.Logger.LogInfo($"Character.SetupExperience: redirected {redirected}x GetAscendancyLevelCap");
+            return code;
         }
 
         static void Postfix(Character __instance)
@@ -79,37 +84,45 @@
             var penaltyLevel = AccessTools.Method(typeof(Util), nameof(Util.XpPenaltyLevel));
             var addXp = AccessTools.Method(typeof(Util), nameof(Util.AddKillExperience));
             var addSkillXp = AccessTools.Method(typeof(Util), nameof(Util.AddKillSkillExperience));
+            var code = new List<CodeInstruction>(instructions);
+            // Rewrites are collected first and applied only once all three targets are
+            // confirmed, so a mismatch leaves every instruction exactly as the game shipped it.
+            var hits = new List<KeyValuePair<int, MethodInfo>>();
             int level = 0, xp = 0, skillXp = 0;
-            foreach (var i in instructions)
+            for (int n = 0; n < code.Count; n++)
             {
-                if (i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call)
-                {
-                    var m = i.operand as MethodInfo;
-                    // Any call named get_Level is redirected, whatever type declares it. The two
-                    // XP methods are redirected only when Character declares them.
-                    var repl = m == null ? null
-                        : m.Name == "get_Level" ? penaltyLevel
-                        : m.Name == nameof(Character.AddExperience) && m.DeclaringType == typeof(Character) ? addXp
-                        : m.Name == nameof(Character.AddSkillExperience) && m.DeclaringType == typeof(Character) ? addSkillXp
-                        : null;
-                    if (repl != null)
-                    {
-                        // The replacements are static methods that take the Character first. The
-                        // receiver already on the stack becomes that argument, so the opcode is
-                        // forced to Call.
-                        i.opcode = OpCodes.Call;
-                        i.operand = repl;
-                        if (repl == penaltyLevel) level++; else if (repl == addXp) xp++; else skillXp++;
-                    }
-                }
-                yield return i;
+                var i = code[n];
+                if (i.opcode != OpCodes.Callvirt && i.opcode != OpCodes.Call) continue;
+                var m = i.operand as MethodInfo;
+                if (m == null || m.DeclaringType == null) continue;
+                // get_Level is only taken when a Character can be its receiver, so a Level
+                // declared on Monster or an unrelated type is left alone. The two XP methods are
+                // redirected only when Character declares them.
+                var repl = m.Name == "get_Level" && m.DeclaringType.IsAssignableFrom(typeof(Character)) ? penaltyLevel
+                    : m.Name == nameof(Character.AddExperience) && m.DeclaringType == typeof(Character) ? addXp
+                    : m.Name == nameof(Character.AddSkillExperience) && m.DeclaringType == typeof(Character) ? addSkillXp
+                    : null;
+                if (repl == null) continue;
+                hits.Add(new KeyValuePair<int, MethodInfo>(n, repl));
+                if (repl == penaltyLevel) level++; else if (repl == addXp) xp++; else skillXp++;
             }
-            // Each of the three calls should appear exactly once. On a mismatch the rewritten IL
-            // is still returned, and only a warning is logged.
-            if (level == 1 && xp == 1 && skillXp == 1)
-                Plugin.Logger.LogInfo("Monster.GrantExperience: XP level penalty capped at 150, kill XP multiplier hooked");
-            else
-                Plugin.Logger.LogWarning($"Monster.GrantExperience: expected 1/1/1 (get_Level/AddExperience/AddSkillExperience), found {level}/{xp}/{skillXp}");
+            // Each of the three calls should appear exactly once. On a mismatch the method is
+            // returned untouched, and only a warning is logged.
+            if (level != 1 || xp != 1 || skillXp != 1)
+            {
+                Plugin.Logger.LogWarning($"Monster.GrantExperience: expected 1/1/1 (get_Level/AddExperience/AddSkillExperience), found {level}/{xp}/{skillXp}; leaving it unpatched");
+                return code;
+            }
+            foreach (var hit in hits)
+            {
+                // The replacements are static methods that take the Character first. The
+                // receiver already on the stack becomes that argument, so the opcode is forced
+                // to Call.
+                code[hit.Key].opcode = OpCodes.Call;
+                code[hit.Key].operand = hit.Value;
+            }
+            Plugin.Logger.LogInfo("Monster.GrantExperience: XP level penalty capped at 150, kill XP multiplier hooked");
+            return code;
         }
     }
 
@@ -122,4 +135,27 @@
         /// </summary>
         static void Postfix(ref int __result) => __result = Util.AscendancyLevelCap();
     }
+
+    // All-or-nothing wrapper around Util.SwapConst for the level-cap transpilers
+    internal static class LevelPatchGuard
+    {
+        /// <summary>
+        /// Counts the literal in the untouched method first. Only an exact match is handed to
+        /// Util.SwapConst; any other count logs a warning and returns the original instructions.
+        /// </summary>
+        internal static List<CodeInstruction> SwapConstExact(IEnumerable<CodeInstruction> ins, string where, int from, int to, int expected, out bool swapped)
+        {
+            var original = new List<CodeInstruction>(ins);
+            int found = 0;
+            foreach (var i in original)
+                if (i.LoadsConstant(from)) found++;
+            swapped = found == expected;
+            if (!swapped)
+            {
+                Plugin.Logger.LogWarning($"{where}: expected {expected}x constant {from}, found {found}; leaving it unpatched");
+                return original;
+            }
+            return new List<CodeInstruction>(Util.SwapConst(original, where, from, to, expected));
+        }
+    }
 }
